COM clients of ExecuteID can only set the shop ID through Init, which takes a signed int, while the ID itself is a uint. A shop whose ID is above 2147483647 can only be entered by working out a negative equivalent by hand. Let clients supply the ID as ordinary decimal digits over the full unsigned range, with bad input refused and existing calls unaffected.

ExecuteID is exposed to COM, and COM activation goes through the parameterless constructor, so the uint constructor is of no use to those clients. What they have is Init with DispId 50, and its parameter is an int. The ID is unsigned and fills four bytes, so the upper half of its range has no natural spelling there. Nothing is wrong with how Init stores the value; the gap is in what a caller can express.

Take 3000000000. Today a script has to pass -1294967296 to Init to get the bytes B2 D0 5E 00; passing 3000000000 itself does not fit the int parameter and probably fails during automation's argument conversion. With InitFromText, the string "3000000000" parses to that uint, the unchecked cast turns it into -1294967296, and Init receives exactly the value the script had to compute. A small ID such as "12" reaches Init as plain 12, so both routes meet in the same packing code.

I considered changing Init to take a uint or a long. That would alter the signature existing clients bind to, and several automation languages handle unsigned or 64-bit integers poorly. A string is something every one of them can pass, and it is also how an ID arrives from an input box or a settings file. I give the method its own name instead of overloading Init, because COM exposes overloads under mangled names. The cast is explicitly unchecked so that, in a build with overflow checking on, the cast itself does not reject the very IDs this is for, though Init's own casts to byte and uint still would.

Parsing is deliberately narrow: digits, with white space tolerated at either end, under the invariant culture so the machine's regional settings play no part. A sign, a thousands separator or a hex prefix gives a FormatException, and "4294967296" gives an OverflowException. A null string raises ArgumentNullException from uint.Parse itself. The parse comes before the call to Init, so a refused string leaves the message as it was. Leading zeros are harmless, which suits IDs written with padding.

The new member goes last in the class with DispId 53, following 52 on Clone, so the declared order of the existing members holds. I still have to check that the base class ID does not already use 53. Early-bound clients probably need a refreshed type library, since the class interface gains a member; late-bound ones should not notice. CommandController builds its instance with new ExecuteID(0) and registers it as an IMessage, and that keeps working. A test should pin the INFO bytes and Id for "0", "2147483648" and "4294967295", confirm that " 12 " is accepted, and confirm that "-1" and "4294967296" throw while INFO and Id keep their earlier values. I also add a remark on Init pointing to the text route, since that is where someone with a large ID looks first.

@@ -2,10 +2,13 @@
  * Builds the execute message that carries a shop ID as a four-byte payload under function code
  * 0x8F. The parameterless constructor sets the header and a zeroed four-byte INFO. The uint
  * constructor then calls Init, which rewrites the header, packs the ID into INFO and stores it in
- * Id. Clone copies PD and INFO onto a freshly constructed instance.
+ * Id. Clone copies PD and INFO onto a freshly constructed instance. InitFromText reads the ID from
+ * decimal digits and hands it to Init, so that COM callers, who only have Init's signed parameter,
+ * can reach the whole uint range.
  */
 namespace Nit.Pelsario.Comm.Command {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -44,6 +47,9 @@
         /// 初始化。
         /// </summary>
         /// <param name="id">文字店ID,由文字店配发。</param>
+        /// <remarks>
+        /// 文字店ID大于2147483647时,请使用InitFromText。
+        /// </remarks>
         [DispIdAttribute(50)]
         public void Init(int id) {
             // 按照串口通讯协议执行请求。
@@ -101,5 +107,22 @@
             msg.FieldINFO = arrInfo;
             return msg;
         }
+
+        /// <summary>
+        /// 以十进制文本初始化。
+        /// </summary>
+        /// <param name="text">十进制文字店ID,范围为0至4294967295,允许首尾空白。</param>
+        /// <exception cref="FormatException">文本不是十进制数字。</exception>
+        /// <exception cref="OverflowException">文字店ID超出范围。</exception>
+        [DispIdAttribute(53)]
+        public void InitFromText(string text) {
+            // Parse first, so that a refused text leaves the message as it was.
+            uint id = uint.Parse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+            // IDs above int.MaxValue become negative here, but keep their bit pattern.
+            this.Init(unchecked((int)id));
+        }
     }
 }
